The sample table builds its grid columns at runtime from column definitions, each bound to a string path such as "Name.Value". When one of these goes wrong, nothing says so. A bad path leaves cells blank, and an empty column name leaves the column without a sort member. A failure in the combo box setup callback surfaces with no hint of which column it was building. A custom template column without a binding quietly shows the whole row. I want these column helpers to report, through the standard trace output, what they build and when something looks wrong.

Every factory in DataGridColumnHelper takes a binding path and returns a column right away. CreateTextColumn builds a DataGridTextColumn with new Binding(path). CreateDateColumn puts a DatePicker bound to the path into a template. CreateComboBoxColumn hands the column and a ComboBox factory to a caller's callback. All three derive SortMemberPath through SortPath, which keeps the part of the path before the first dot. The sample info view calls the text, date and integer factories with cd.Name + ".Value" and the localized name as header. It also builds colour columns as DataGridCustomTemplateColumn and sets Binding on them. WPF binding errors are quiet by design, so a grid assembled from strings gives no feedback when a column is wrong.

I see three concrete weak spots. First, SortPath can return an empty string. For a path ".Value", which an empty definition name would produce, or for an empty path, Split('.')[0] is "". The column then probably cannot be sorted, and nobody learns why. Second, the init callback in CreateComboBoxColumn runs with no context. If it throws, the stack shows the delegate but not the path of the column being set up. Third, DataGridCustomTemplateColumn.GenerateElement falls back to new Binding() when Binding is null. That binds the presenter to the whole row item. The cell template then receives the row instead of the cell value, and nothing reports it.

I will use System.Diagnostics.Trace, which needs no new dependency and is compiled in by default. Its output reaches the debugger's output window next to WPF's own binding errors, and that is where someone chasing a blank column will look. The other option the code suggests is switching on PresentationTraceSources on every Binding the helper creates. That would be far too noisy for a whole grid and still would not cover the empty sort member or the callback failure. So each factory writes one line under a fixed category. The line names the kind of column, its header, its path and its resulting sort member. A small private helper writes these lines so the three factories share one message format.

For the combo box I wrap only the init call in a try block. I trace the path and the exception, then rethrow with a bare throw. Callers still get the same exception with its original stack trace. SortPath keeps its return value exactly and adds a warning when that value is empty. I do not add a null check there. A null path throws today, and I leave that as it is. The custom column reports a missing Binding as a warning only once per column instance, using a private flag. GenerateElement runs for every cell, and a warning per cell would flood the output. The fallback binding itself stays as it is.

Take a text column with path "Weight.Value" and header "Weight". Today it is created silently with SortMemberPath "Weight". With the change it has the same properties, and the trace under the DataGridColumnHelper category reads "Created text column 'Weight' bound to 'Weight.Value', sorted by 'Weight'". For path ".Value", both versions set SortMemberPath to "". The new version also emits a warning that the binding path '.Value' yields no sort member. Integer columns go through CreateTextColumn, so they are reported as text columns. That is accurate, because they are text columns.

For the combo box column the header is set inside the callback. So I trace after init returns and read column.Header, which is an object, rather than a header argument. The helper therefore takes the header as object. Nothing visible to callers changes: the same columns, headers, sort members and exceptions come back. Only trace output is new.

A test should attach a listener to Trace.Listeners and check several things. CreateTextColumn("A.Value", "A") writes one line that mentions 'A.Value' and sort member 'A'. CreateTextColumn(".Value", "x") writes the empty-sort-member warning and still returns a column with an empty SortMemberPath. A combo box init that throws lets the same exception reach the caller after an error line naming the path. A DataGridCustomTemplateColumn without Binding warns only once across several generated cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,9 +16,13 @@
     /// </summary>
     public static class DataGridColumnHelper
     {
+        private const string TraceCategory = "DataGridColumnHelper";
+
         public static DataGridColumn CreateTextColumn(string path, string header)
         {
-            return new DataGridTextColumn { Binding = new Binding(path), Header = header, SortMemberPath = SortPath(path) };
+            var column = new DataGridTextColumn { Binding = new Binding(path), Header = header, SortMemberPath = SortPath(path) };
+            TraceColumn("text", path, header, column);
+            return column;
         }
 
         /// <summary>A text column for whole numbers (the cell reads the typed text).</summary>
@@ -32,7 +37,9 @@
             var picker = new FrameworkElementFactory(typeof(DatePicker));
             picker.SetBinding(DatePicker.SelectedDateProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             picker.SetValue(Control.BorderThicknessProperty, new Thickness(0));
-            return new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = picker }, Header = header, SortMemberPath = SortPath(path) };
+            var column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = picker }, Header = header, SortMemberPath = SortPath(path) };
+            TraceColumn("date", path, header, column);
+            return column;
         }
 
         /// <summary>A combo box in each cell; init gets the column and the combo box factory to set header, items and bindings.</summary>
@@ -40,13 +47,30 @@
         {
             var combo = new FrameworkElementFactory(typeof(ComboBox));
             var column = new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = combo }, SortMemberPath = SortPath(path) };
-            init(column, combo);
+            try
+            {
+                init(column, combo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: initialising the combo box column bound to '{1}' failed: {2}", TraceCategory, path, ex);
+                throw;
+            }
+            TraceColumn("combo box", path, column.Header, column);
             return column;
+        }
+
+        private static void TraceColumn(string kind, string path, object header, DataGridColumn column)
+        {
+            Trace.WriteLine(string.Format("Created {0} column '{1}' bound to '{2}', sorted by '{3}'", kind, header, path, column.SortMemberPath), TraceCategory);
         }
 
         private static string SortPath(string path)
         {
-            return path.Split('.')[0];
+            var sortPath = path.Split('.')[0];
+            if (sortPath.Length == 0)
+                Trace.TraceWarning("{0}: binding path '{1}' yields no sort member", TraceCategory, path);
+            return sortPath;
         }
     }
 
@@ -55,8 +79,15 @@
     {
         public BindingBase Binding { get; set; }
 
+        private bool missingBindingReported;
+
         protected override FrameworkElement GenerateElement(System.Windows.Controls.DataGridCell cell, object dataItem)
         {
+            if (Binding == null && !missingBindingReported)
+            {
+                missingBindingReported = true;
+                Trace.TraceWarning("{0}: column '{1}' has no Binding; its cells show the whole row item", typeof(DataGridCustomTemplateColumn).Name, Header);
+            }
             var presenter = new ContentPresenter { ContentTemplate = CellTemplate };
             presenter.SetBinding(ContentPresenter.ContentProperty, Binding ?? new Binding());
             return presenter;
